A touch can give only one swipe. Once it has been recognised, everything the finger does until it lifts is ignored, so a player who swipes right and then straight down without letting go loses the second move. In a game steered by quick swipes that feels like dropped input.

Let a caller ask for swipes to be chained, so that each change of direction within one touch counts as a further swipe, starting where the finger turned. Carrying on in the same direction must not repeat a swipe. Each swipe should say whether it continues an earlier one. Callers that do not ask keep today's results.

The limit is in CheckSwipe. It opens by returning false when ts.swiped is set, and it sets that flag itself as soon as it records a swipe. The comment beside the assignment states the intent: later moves add no second swipe. So the first swipe is the last thing a touch can contribute, however long the finger stays down and wherever it goes.

That rule is reasonable as a guard. Distance is measured from the begin point, so without the flag every position beyond the swipe length would record another swipe, several for one stroke. Simply dropping the flag is therefore no answer. What is missing is a second reference point, one that belongs to the stroke in progress and not to the start of the touch.

The smallest idea is to restart the measurement at the position where a swipe was recognised. It fails on a long stroke. With a swipe length of 50, a finger that runs from x = 100 to x = 200 in one go would give Right at 150 and Right again at 200. The player made one movement, and the game would probably act on it twice. Continued travel in the same direction has to be absorbed.

So I keep an anchor on the touch state together with the direction of the last swipe. After a swipe the anchor sits where the finger was at that moment. On each later position I classify the offset from the anchor. If it still points the way of the last swipe, the anchor moves up to the finger and nothing is recorded. If it points another way, the anchor stays, and the offset grows until it reaches the swipe length and becomes a new swipe. The anchor is then, near enough, the point where the finger turned.

Take a swipe length of 50 and a touch that begins at (100,100), moves to (150,100), then (190,104), then (192,160). Today the second position gives Right with origin (100,100), and the other two give nothing because ts.swiped is set. With chaining on, (150,100) gives the same Right and puts the anchor there. The offset to (190,104) is (40,4), still Right, so the anchor follows. The offset to (192,160) is (2,56), which is Down, and its squared length of 3140 passes 2500, so a Down swipe is recorded with origin (190,104).

A reversal works by the same rule. After Right at (150,100), a position of (130,100) is an offset of -20, which is Left but too short, so the anchor holds. At (100,100) the offset is -50, the squared distance is exactly 2500, and the strict less-than lets it through as Left from (150,100). That matches the first swipe, where a move of exactly the swipe length already counts. I use the same length for turns, because a shorter one would be a second thing to tune and would make wobble at the end of a stroke more likely to register.

Classification has to be the same for both kinds of swipe, so the longer-axis choice moves into one helper that takes a starting point. Ties stay horizontal. For a chained touch this means that after Right, an exact diagonal down and to the right is read as still going right, and the anchor follows it. Once the vertical part is larger, the anchor holds and the downward travel adds up. An offset of zero is classified as Right, but it is harmless: either the anchor moves to where it already is, or the distance is far below the swipe length.

One consequence is worth stating: two swipes in a row from one touch never have the same direction, since an offset in the last direction only moves the anchor. To repeat a direction, the player lifts the finger or swipes another way in between. That is what separates a repeated swipe from a long one, and I do not want a timer to guess at it.

Chaining has to be a choice. HUD_Swipe builds the recogniser with three arguments and acts on all four swipe types, so switching it on for everyone would change how the game plays without anyone deciding so. An optional last constructor argument, false by default, leaves that call compiling and behaving as it does. With it off, the check on ts.swiped still ends in false, and the first swipe is found from the same begin point with the same comparison and the same axis rule.

The origin of a chained swipe is the turn point, not the point where the touch began. Reporting the begin point again would be wrong for the second stroke. But a caller that uses the origin to decide whether a swipe started in some area may want to treat a continued stroke differently, and it cannot tell the two apart from coordinates. So Swipe gains a chained flag, false for the first swipe of a touch and true for the rest. It comes straight from ts.swiped before that flag is set, so no counter is needed.

Taps need no new rule. CheckSwipe keeps its meaning: it returns true when this position completed a swipe. On End, a turn finished by the final position is therefore reported and the tap test is skipped, just as for a first swipe. The comment there speaks only of a touch that first crosses the swipe length, so it needs to cover the chained case too. A touch that swiped earlier is still never a tap, because the flag is never cleared.

The anchor and the last direction need no setting at the start of a touch. They are read only after ts.swiped is true, and the same function that records a swipe fills in all three. I put that in one place so a first swipe and a chained one cannot leave the state different. DistanceSq gets a form that takes a starting point, and the existing form forwards to it, so tests against the begin point keep their meaning.

There is a limit I accept: each call records at most one swipe. If a slow frame hides a corner between two samples, only the straight offset is known, and it is classified as a single direction. Reconstructing the path would be guesswork. The header comment and the class description also need to change, since both describe a touch that yields one swipe, and the latter says farther than the swipe length although reaching it exactly is enough.

Tests should pin the right-then-down path above, with chaining on and off, including the origins and the chained flag. A long straight stroke over several moves must give one swipe. A reversal of exactly the swipe length should count, and one of 49 should not. I would also cover a turn completed on End, checking that it adds a swipe and no tap, and a swipe that returns to its start, which must not become a tap in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns touches, fed one at a time through AddTouch, into swipe and tap records. A TouchState is
  * kept per touch id from Begin until End or Abort. Move and End add the touch's deltaTime to that
- * state and test it for a swipe through CheckSwipe. End also tests for a tap. Recognised gestures
+ * state and test it for a swipe through CheckSwipe, which hands a touch that has already swiped to
+ * CheckTurn when swipes are chained. End also tests for a tap. Recognised gestures
  * build up in two lists until ClearGestures or Reset empties them. A touch whose Begin never
  * arrived is ignored.
  */
@@ -11,8 +12,10 @@
 
 //------------------------------------------------------------------------------------------
 // Gestures: swipes and taps recognised from the HUD's touches (screen pixels, y goes down).
-// A touch that moves farther than the swipe length from where it began is one swipe;
+// A touch that moves the swipe length or more from where it began is a swipe;
 // a touch that ends near where it began, soon enough, is a tap.
+// One touch gives one swipe, unless swipes are chained: then each later turn of the finger
+// is a swipe of its own, once it has gone the swipe length from where it turned.
 //------------------------------------------------------------------------------------------
 public class Gestures
 {
@@ -29,6 +32,9 @@
 		public Type type;
 		public int originX;
 		public int originY;
+		// False for the first swipe of a touch, true for one that continues an earlier swipe. The
+		// origin of a chained swipe is the point where the finger turned.
+		public bool chained;
 	}
 
 	public class Tap
@@ -43,11 +49,18 @@
 		public int beginY;
 		public float time;
 		public bool swiped;
+
+		// Only meaningful once swiped is true: the direction of the last swipe, and the last point
+		// at which the finger was still going that way.
+		public Swipe.Type lastType;
+		public int anchorX;
+		public int anchorY;
 	}
 
 	float m_swipeLength;
 	float m_maxTapDist;
 	float m_maxTapTime;
+	bool m_chainSwipes;
 
 	Dictionary<int, TouchState> m_touches = new Dictionary<int, TouchState>();
 	List<Swipe> m_swipes = new List<Swipe>();
@@ -56,11 +69,12 @@
 	//--------------------------------------------------------------------------------
 	//Constructor
 	//--------------------------------------------------------------------------------
-	public Gestures(float swipeLength, float maxTapDist, float maxTapTime)
+	public Gestures(float swipeLength, float maxTapDist, float maxTapTime, bool chainSwipes = false)
 	{
 		m_swipeLength = swipeLength;
 		m_maxTapDist = maxTapDist;
 		m_maxTapTime = maxTapTime;
+		m_chainSwipes = chainSwipes;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -122,8 +136,8 @@
 					break;
 				m_touches.Remove(touch.id);
 				ts.time += touch.deltaTime;
-				// A touch that first crosses the swipe length on its final position is reported as
-				// a swipe, not a tap.
+				// A swipe completed by the final position, be it the first of the touch or a
+				// chained one, is reported as a swipe, not a tap.
 				if (CheckSwipe(ts, touch))
 					break;
 				// A touch that already swiped during a Move is never a tap, even if it ends back
@@ -148,41 +162,93 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	//CheckSwipe: one swipe per touch, along the longer axis
+	//CheckSwipe: true if the touch's new position completes a swipe
 	//--------------------------------------------------------------------------------
 	bool CheckSwipe(TouchState ts, Touch touch)
 	{
+		// After its first swipe a touch gives nothing more, unless swipes are chained.
 		if (ts.swiped)
-			return false;
+			return m_chainSwipes && CheckTurn(ts, touch);
 
 		// Squared distances avoid a square root; a move of exactly swipeLength already counts as a
 		// swipe.
 		if (DistanceSq(ts, touch) < m_swipeLength * m_swipeLength)
 			return false;
 
-		int dx = touch.x - ts.beginX;
-		int dy = touch.y - ts.beginY;
-
+		AddSwipe(ts, ts.beginX, ts.beginY, touch);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+	//CheckTurn: a further swipe of a touch that has swiped, in another direction
+	//--------------------------------------------------------------------------------
+	bool CheckTurn(TouchState ts, Touch touch)
+	{
+		// While the finger carries on the same way the anchor follows it, so a long stroke stays
+		// one swipe and a turn is measured from where it was made.
+		// Example: swipeLength 50, Right recognised at (150,100), then (190,104): still Right, the
+		// anchor follows; then (192,160): dx = 2, dy = 56, so Down with origin (190,104).
+		if (GetDirection(ts.anchorX, ts.anchorY, touch) == ts.lastType)
+		{
+			ts.anchorX = touch.x;
+			ts.anchorY = touch.y;
+			return false;
+		}
+
+		// The anchor stays put during a turn that is still too short, so small moves add up.
+		if (DistanceSq(ts.anchorX, ts.anchorY, touch) < m_swipeLength * m_swipeLength)
+			return false;
+
+		AddSwipe(ts, ts.anchorX, ts.anchorY, touch);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+	//AddSwipe: record a swipe from the origin to the touch, and follow on from there
+	//--------------------------------------------------------------------------------
+	void AddSwipe(TouchState ts, int originX, int originY, Touch touch)
+	{
 		Swipe swipe = new Swipe();
-		// Ties go horizontal. Example: begin (100,100), now (70,140): dx = -30, dy = 40, so |dy|
+		swipe.type = GetDirection(originX, originY, touch);
+		swipe.originX = originX;
+		swipe.originY = originY;
+		swipe.chained = ts.swiped;
+		m_swipes.Add(swipe);
+
+		// From here on the touch can only add swipes through CheckTurn.
+		ts.swiped = true;
+		ts.lastType = swipe.type;
+		ts.anchorX = touch.x;
+		ts.anchorY = touch.y;
+	}
+
+	//--------------------------------------------------------------------------------
+	//GetDirection: from a point to the touch, along the longer axis
+	//--------------------------------------------------------------------------------
+	Swipe.Type GetDirection(int fromX, int fromY, Touch touch)
+	{
+		int dx = touch.x - fromX;
+		int dy = touch.y - fromY;
+
+		// Ties go horizontal. Example: from (100,100), now (70,140): dx = -30, dy = 40, so |dy|
 		// wins and positive dy gives Down, because y grows downward.
 		if (Mathf.Abs(dx) >= Mathf.Abs(dy))
-			swipe.type = dx < 0 ? Swipe.Type.Left : Swipe.Type.Right;
-		else
-			swipe.type = dy < 0 ? Swipe.Type.Up : Swipe.Type.Down;
-		swipe.originX = ts.beginX;
-		swipe.originY = ts.beginY;
-		m_swipes.Add(swipe);
-
-		// Marks the touch so that later moves add no second swipe.
-		ts.swiped = true;
-		return true;
-	}
-
+			return dx < 0 ? Swipe.Type.Left : Swipe.Type.Right;
+		return dy < 0 ? Swipe.Type.Up : Swipe.Type.Down;
+	}
+
+	//--------------------------------------------------------------------------------
+	//DistanceSq: squared distance to the touch, from where it began or from a point
+	//--------------------------------------------------------------------------------
 	float DistanceSq(TouchState ts, Touch touch)
 	{
-		float dx = touch.x - ts.beginX;
-		float dy = touch.y - ts.beginY;
+		return DistanceSq(ts.beginX, ts.beginY, touch);
+	}
+
+	float DistanceSq(int fromX, int fromY, Touch touch)
+	{
+		float dx = touch.x - fromX;
+		float dy = touch.y - fromY;
 		return dx * dx + dy * dy;
 	}
 }
